When the source view reports a row as added, removed, replaced or reset and attaches a list of node changes, the view may apply that row change several times or not at all, giving duplicate or missing rows. Each such change should take effect exactly once.

ProcessLog decides how to treat a source change by the shape of AdditonalInfo and SourceItemsDiscovered alone. If it is a FlatItemList and SourceItemsDiscovered is true, the list is collapsed by ChangeAccumulator and ApplyChange runs once for each collapsed entry. That suits Modify, where each entry is a separate node change. But ApplyChange switches on sourceChange.Type, and its Add case calls AddRow with the whole parent row and ignores the node change. So the number of entries wrongly decides how often a whole-row operation happens.

Take an Add for a parent with three matching objects, carrying a list that collapses to two entries. Under the present lines ApplyChange runs twice, so AddRow runs twice and the parent most likely ends up with six rows. If the list collapses to nothing, as it probably does when a node is added and removed again, the loop body never runs and the parent is missing altogether. With the type checked first, both inputs reach ApplyChange once and give three rows. A Modify with two collapsed entries still gives two calls, and one with none still gives none, which is right because nothing is left to report.

I put the check in the condition that chooses between the two paths. Making AddRow tolerate repeated calls would hide the doubling but do nothing for the empty list, where no call happens at all. The whole-row path passes the info cast to NodeChange, which is null for a list; that is harmless because only Modify uses the node change. I keep SourceItemsDiscovered ahead of the type test, so it is still evaluated whenever a list is present.

Whether a given source really attaches a list to an Add still has to be checked, but nothing here rules it out. A test should feed an Add with a list that collapses to two entries and one that collapses to none, expecting one set of rows each time, plus a Remove with an empty result and a Modify with several entries.

@@ -221,6 +221,9 @@
 
 	private void ApplyChange( RowChange<T0> sourceChange, NodeChange change )
 	{
+		// Only Modify reads the node change. Every other type acts on the whole row, so it has to
+		// be applied exactly once per source change; a second Add would list the parent's objects
+		// twice.
 		switch( sourceChange.Type )
 		{
 			case RowChangeType.Add:
@@ -288,11 +291,14 @@
 		{
 			Trace.WriteLineIf( loggingEnabled, "Row change: " + sourceChange );
 			// A FlatItemList holds several node changes for one row. It is collapsed by
-			// ChangeAccumulator only for marked sources; otherwise the info is taken as one
-			// NodeChange, which may be null.
+			// ChangeAccumulator only for a Modify from a marked source; otherwise the info is
+			// taken as one NodeChange, which may be null. The other change types concern the whole
+			// row, so the length of the list must not decide how often they are applied.
 			var changeLog = sourceChange.AdditonalInfo as FlatItemList;
 
-			if( changeLog == null || SourceItemsDiscovered == false )
+			if( changeLog == null
+			    || SourceItemsDiscovered == false
+			    || sourceChange.Type != RowChangeType.Modify )
 			{
 				var singleChange = sourceChange.AdditonalInfo as NodeChange;
 				ApplyChange( sourceChange, singleChange );
@@ -303,6 +309,7 @@
 			Trace.WriteAllIf( loggingEnabled, "Change log", changeLog );
 			Trace.WriteAllIf( loggingEnabled, "Collapsed change log", aggregatedChanges );
 
+			// Only Modify gets here, so an empty result correctly leaves the parent's rows alone.
 			foreach( var singleChange in aggregatedChanges )
 			{
 				ApplyChange( sourceChange, singleChange );
